Reading an object record only works on an object that has no mesh filter or mesh renderer yet. If the target already carries either one and the record has a mesh or a colour, reading breaks partway through. If the record has neither, the target's old mesh and material stay in place. A saved record should also be applicable to an existing object, for example to bring it back to its saved state. Afterwards its mesh and colour should match the record, and other objects sharing its mesh or material must not change. Fresh objects must come out as today, and the stored format must stay the same.

The header comment promises that Deserialize applies a record to an object the caller has already created. For the mesh and the colour, that holds only when the object is bare. Both optional blocks end in AddComponent, one for MeshFilter and one for MeshRenderer, and each assigns straight through the returned value. Unity allows one of each per object. A second request logs a complaint and returns null, so the assignment that follows throws a NullReferenceException.

The failure comes at a bad moment. The mesh block throws only after its payload has been read into a new Mesh, and by then the name and pose have probably been applied already. The caller is left with a half-updated object and never receives the byte count it needs to move on. Both SceneProcessor and SceneSerializer add the return value to their own offset, so a throw here stops the rest of the read as well.

The opposite case is quieter. When a presence flag is false, the present code does nothing at all. That is right for a bare object, but on one that already has a mesh or a material it leaves the old state standing. The record says there is no mesh, while MeshOf still finds one on the object. For a record to describe the result, absence has to be applied as well as presence.

Take a cube with a MeshFilter and a blue material (0, 0, 1, 1), and a record holding a mesh and red (1, 0, 0, 1). Today the mesh is read, AddComponent<MeshFilter> returns null, and the call throws before it reaches the colour. With the new code the existing filter receives the new mesh, the renderer receives a red copy of its blue material, and the call returns the bytes consumed. Now take the same cube and a record with both flags false. Today it keeps its mesh and stays blue. Afterwards the filter holds no mesh and the renderer has no materials, so MeshOf and RendererOf both return null, which is exactly what the two flags say.

One alternative is to leave Deserialize alone and ask callers to strip the components first. I don't like that. Destroy only takes effect at the end of the frame, so a strip followed immediately by a read would still meet the old component, and DestroyImmediate is discouraged in running games. Other scripts may also hold references to the filter or renderer. Reusing the component that is there avoids all of this, and it keeps the decision next to the code that knows what the flags mean.

For the mesh, I keep filling a new Mesh instead of reading into the one the filter holds. That one can be an asset or be shared by many objects, and overwriting its vertices would reshape all of them. The cost is that the previous mesh is not destroyed, because this code cannot tell who owns it. A caller that refreshes the same object very often should release the old mesh itself if it knows nobody else uses it.

The colour needs the same care. Setting the colour on the current shared material would tint every object that uses it, so I copy that material and colour the copy. Copying, as opposed to always building on the Standard shader, also keeps the shader and textures. The record holds only a colour, so throwing away the rest of the look would be a loss nobody asked for. Where there is no current material, the Standard shader is still used, just as it is now.

If the current material already has the recorded colour, I leave it alone. Otherwise repeated refreshes would pile up identical copies for no visible gain. Unity's Color equality tolerates tiny differences, which suits a value that has been through a buffer. This shortcut can only apply when a material is already there, so a fresh object always gets its own new one, as today.

A record without a colour is the least obvious case. RendererOf treats a renderer without a shared material as absent, so the false flag covers both no renderer and a renderer with nothing assigned. Setting the first slot to null would match the flag, but Unity draws a null material in its magenta error colour. An empty material list matches the flag too, and should draw nothing. Disabling the renderer would hide it as well, but RendererOf would still find its material, so writing the object again would bring the colour back.

An empty list has a consequence for the next read that does carry a colour: there may be no first slot to assign into. I therefore work on the materials array, give it one slot when it is empty, put the new material first and write the array back. A renderer with several materials keeps its other slots when the colour changes, which fits a record that only knows about the first material.

Bare objects follow the same path as before in effect. With no filter and no mesh, ApplyMesh returns without adding anything. With a mesh, it adds the filter and assigns it. With a colour, the material is built first, then the renderer is added and given it. The reads from the buffer are the same calls in the same order, so the offsets and the stored format do not move. The component records that follow are a separate matter: their readers probably add components of their own, and whether they cope with an object that already has them still has to be checked.

A test should apply a record to a bare object and to a populated one and compare the return values, the mesh and the colour. It should have two objects share one mesh and one material, refresh the first, and assert that the second still shows its old mesh and colour. It should also apply a record with both flags false to a populated object, confirm that MeshOf and RendererOf would find nothing, and then apply a coloured record to that same object to exercise the empty material list.

@@ -3,8 +3,10 @@
  * xde_types codecs, each call advancing an offset and returning the bytes it used. Size must count
  * exactly what Serialize writes, so a caller can size the buffer first and then serialize at an
  * offset. Deserialize reads the same fields in the same order and applies them to an object the
- * caller has already created. The static deserializedVersion is overwritten by every Deserialize
- * call, so component readers see the version of the object read most recently.
+ * caller has already created, either a bare one or one that already has a mesh and a renderer;
+ * meshes and materials it may share with other objects are replaced, never modified. The static
+ * deserializedVersion is overwritten by every Deserialize call, so component readers see the
+ * version of the object read most recently.
  */
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Puts the mesh on the object's MeshFilter, adding one when there is none. A null mesh
+        /// empties an existing filter and adds nothing to an object without one.
+        /// </summary>
+        static void ApplyMesh(GameObject go, Mesh mesh)
+        {
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                if (mesh == null)
+                    return;
+                filter = go.AddComponent<MeshFilter>();
+            }
+            filter.sharedMesh = mesh;
+        }
+
+        /// <summary>
         /// A renderer without a shared material counts as absent, so only objects whose material
         /// colour can be read get a colour entry.
         /// </summary>
@@ -46,6 +64,40 @@
         {
             MeshRenderer renderer = go.GetComponent<MeshRenderer>();
             return renderer != null && renderer.sharedMaterial != null ? renderer : null;
+        }
+
+        /// <summary>
+        /// Only the colour is recorded. A material the object already has is copied, so its shader
+        /// and textures survive and other objects sharing it keep their colour; without one a new
+        /// material is built on the Standard shader.
+        /// </summary>
+        static void ApplyColor(GameObject go, Color color)
+        {
+            MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+            Material current = renderer != null ? renderer.sharedMaterial : null;
+            if (current != null && current.color == color)
+                return;
+            Material material = current != null ? new Material(current) : new Material(Shader.Find("Standard"));
+            material.color = color;
+            if (renderer == null)
+                renderer = go.AddComponent<MeshRenderer>();
+            // The list is empty after ClearMaterials; any further slots keep their materials.
+            Material[] materials = renderer.sharedMaterials;
+            if (materials.Length == 0)
+                materials = new Material[1];
+            materials[0] = material;
+            renderer.sharedMaterials = materials;
+        }
+
+        /// <summary>
+        /// Makes RendererOf return null for the object. The list is emptied because a null entry
+        /// would be drawn in the error colour.
+        /// </summary>
+        static void ClearMaterials(GameObject go)
+        {
+            MeshRenderer renderer = RendererOf(go);
+            if (renderer != null)
+                renderer.sharedMaterials = new Material[0];
         }
 
         /// <summary>
@@ -96,8 +148,9 @@
         }
 
         /// <summary>
-        /// Reads a record into a new object (its parent is set by the caller from parentUid) and
-        /// makes its version the deserializedVersion.
+        /// Reads a record into a new or an existing object (its parent is set by the caller from
+        /// parentUid) and makes its version the deserializedVersion. A mesh or colour missing from
+        /// the record is taken off an object that has one.
         /// </summary>
         public static int Deserialize(byte[] src, GameObject go, ref int uid, ref int parentUid, int offset)
         {
@@ -124,22 +177,22 @@
             offset += xde_bool.deserialize(src, ref present, offset);
             if (present)
             {
-                // A new Mesh is filled from the buffer and assigned to a MeshFilter added here.
+                // Always a new Mesh: the one the object has now may be shared with others.
                 Mesh mesh = new Mesh();
                 offset += MeshSerializer.Deserialize(src, mesh, offset);
-                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                ApplyMesh(go, mesh);
             }
+            else
+                ApplyMesh(go, null);
             offset += xde_bool.deserialize(src, ref present, offset);
             if (present)
             {
                 Color color = Color.white;
                 offset += ColorSerializer.Deserialize(src, ref color, offset);
-                // Only the colour is restored: each object gets its own new material, built on the
-                // Standard shader and carrying that colour.
-                Material material = new Material(Shader.Find("Standard"));
-                material.color = color;
-                go.AddComponent<MeshRenderer>().sharedMaterial = material;
+                ApplyColor(go, color);
             }
+            else
+                ClearMaterials(go);
             // The bytes consumed, so the caller can move its offset on to the component records
             // that follow.
             return offset - start;
